The helper tests mostly check failures and edges. The long-operation executor is only tested when the operation throws, so nobody confirms that a successful result comes back unchanged, that no snackbar appears, or that the running flag is up while the work is pending. The paginator is only checked at the first and last pages of one list. Navigation is only checked for a link without a query. The template processor's bold check could pass even if plain text came out bold. The suite needs cases for the ordinary paths too, so that regressions there are caught.

The existing executor test sends two operations through `LongOperationExecutor`, and both of them throw `ServiceApiException`. It then checks the default value of -1, the `false` return, the cleared `IsRunning` flag and the two localized snackbar messages. That covers the failure branch well. Nothing covers the branch every page relies on far more often: the operation completes and its value is returned. A bug that returned the default value on every call, or showed a snackbar after a success, would get through the suite.

The first new case sends `() => Task.FromResult(42)` through `ExecuteLongOperationAndReturnDefaultIfError<int>` with -1 as the fallback. It expects 42 back. It also sends `() => Task.CompletedTask` through `ExecuteLongOperation` and expects `true`. That expectation follows from the existing test, where the same method returns `false` when the operation throws, so its return value is most likely a success flag. The case then checks that `IsRunning` is false and that `ShownSnackbars` is empty. Each xUnit test gets its own class instance and therefore its own container. The existing test already depends on that when it asserts the exact snackbar list, so the empty check is not polluted by other tests.

The running flag is only ever checked after the call has finished. A flag that never goes up at all would pass that check. Pages probably bind spinners and disabled buttons to this flag, so its raised state matters as much as its cleared state. The second executor case therefore gives the executor an operation that awaits a `TaskCompletionSource`'s task. It starts the call without awaiting it and expects `IsRunning` to be true. Then it completes the source, awaits the call, and expects `true` back with the flag cleared.

I create the completion source with `RunContinuationsAsynchronously`. That way `SetResult` does not run the executor's continuation inline on the test thread. The sequence stays the same either way, but the test is less likely to depend on scheduling details.

The in-flight check assumes the executor raises the flag before its first await, which is probably how it works. That assumption is exactly what the test should pin down.

I thought about folding the success calls into the existing failure test, but decided against it. That test asserts the exact ordered list of snackbar messages. Mixing successful calls into it would blur what each assertion proves. Separate cases with names that state the expectation read better in a failure report.

For the navigator, `GetUri` is checked for `BookLed(gameModeId: id)`, which gives `/book-led?GameModeId={id}`. `NavigateTo`, however, is only tried with `ConfirmBooking`, which has no query. If `NavigateTo` built its address another way, or dropped the query string, nothing would notice. I add a second navigation with the query-bearing link and check that the `NavigationManager` address ends with `/book-led?GameModeId={id}`. I use `EndsWith`, as the existing check does, because the manager's `Uri` is absolute.

The template test finds the first `b` element and checks that its text is "bold". `Find` returns the first match, so if "Plain " were also wrapped in `<b>`, `Find("b")` would return "Plain " and the check would fail. But if the processor wrapped the link text in bold as well, the check would still pass. I add `Assert.Single` on `FindAll("b")` and on `FindAll("a")`, so the template produces exactly one bold element and one link. I keep the existing assertions untouched.

There is also no case showing that text without `isBold`, or with `"isBold":false`, renders as bare text. A new case renders two text items, "First " and "second", the second with `isBold` set to false. It expects the trimmed markup to be exactly "First second" and expects no `b`, `a` or `svg` elements.

I trim the markup in that case for the same reason the existing test trims: the fragment may start with whitespace. Trimming both ends also tolerates trailing whitespace. Under correct behaviour the markup should hold nothing but the two values joined in order.

The paginator test sets page 7 and then page 0 on a 25-item list with page size 10. It checks the clamped page numbers, the last and first page contents, and the previous/next flags only on the last page. A middle page is never visited, and the flags on the first page are never read. An off-by-one in the skip count could go unnoticed, for example if page 2 gave 10 through 19 instead of 11 through 20. After the existing page-0 block I add checks that page 1 has no previous page but has a next one. Then I set page 2 and expect page 2, items 11 through 20, and both flags true.

Page counting is only checked for one list size, which is not a multiple of the page size. The rounding that matters sits at exact multiples and one past them. I add a theory that takes an item count, a page size, the expected page count and the expected size of the last page. It sets `Page` well past the end (expected pages plus 5) so the clamp lands on the last page, then checks six things. `PagesCount` and `Page` must both equal the expected count. The page must hold the expected number of items, and its last item must equal the item count, which proves it really is the tail. `HasNextPage` must be false, and `HasPrevPage` must be true exactly when there is more than one page.

A few values make the theory concrete. Eleven items at 10 per page give 2 pages, and the last page holds only 11. Twenty items give 2 pages of 10, and the last page ends at 20, not on a third empty page. Ten items give a single page with no previous page. One item gives one page. Twenty-five items at page size 1 give 25 one-item pages.

I leave the empty list out of the theory. The existing test only says that an empty list has no next page and no items. Whether it counts as zero pages or one is not settled anywhere, and I do not want to fix that by accident. The header comment at the top of the file describes what each helper must do. I extend it with the executor's success and in-flight behaviour and the paginator's page splitting, so it stays accurate.

@@ -1,10 +1,12 @@
 /*
  * Checks the shared helper services resolved from the container. LongOperationExecutor must turn a
- * thrown ServiceApiException into a localized snackbar and a default result. BookingService must
- * turn the backend's error answer and a failed connection into ServiceApiException codes. The
- * navigator must build addresses from link records, the template processor must render JSON item
- * lists, and the paginator must clamp its page. The assembly attribute turns off parallel test
- * runs for every test class in the assembly.
+ * thrown ServiceApiException into a localized snackbar and a default result, pass a successful
+ * result through without a snackbar, and keep its running flag up only while the operation is in
+ * flight. BookingService must turn the backend's error answer and a failed connection into
+ * ServiceApiException codes. The navigator must build addresses from link records, the template
+ * processor must render JSON item lists, and the paginator must split items into pages and clamp
+ * its page. The assembly attribute turns off parallel test runs for every test class in the
+ * assembly.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -51,6 +53,43 @@
     }
 
     [Fact]
+    public async Task LongOperationExecutor_ReturnsTheResultAndShowsNothing_WhenOperationSucceeds()
+    {
+        var executor = Services.GetRequiredService<LongOperationExecutor>();
+        var snackbar = Services.GetRequiredService<ISnackbar>();
+
+        // The fallback of -1 must not be used when the operation completes.
+        var result = await executor.ExecuteLongOperationAndReturnDefaultIfError<int>(() => Task.FromResult(42), -1);
+        var succeeded = await executor.ExecuteLongOperation(() => Task.CompletedTask);
+
+        Assert.Equal(42, result);
+        Assert.True(succeeded);
+        Assert.False(executor.IsRunning);
+        // A success is silent.
+        Assert.Empty(snackbar.ShownSnackbars);
+    }
+
+    [Fact]
+    public async Task LongOperationExecutor_IsRunningOnlyWhileTheOperationIsInFlight()
+    {
+        var executor = Services.GetRequiredService<LongOperationExecutor>();
+        var gate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        Assert.False(executor.IsRunning);
+
+        var pending = executor.ExecuteLongOperation(() => gate.Task);
+
+        // The flag is raised before the operation is awaited and stays up until it finishes.
+        Assert.True(executor.IsRunning);
+
+        gate.SetResult();
+        var succeeded = await pending;
+
+        Assert.True(succeeded);
+        Assert.False(executor.IsRunning);
+    }
+
+    [Fact]
     public async Task ApiRequestExecutor_TurnsProblemResponseAndUnreachableBackendIntoServiceApiException()
     {
         var bookingService = Services.GetRequiredService<IBookingService>();
@@ -90,6 +129,11 @@
         navigator.NavigateTo(new ApplicationLinks.ConfirmBooking(id));
 
         Assert.EndsWith($"/confirm-booking/{id}", Services.GetRequiredService<NavigationManager>().Uri);
+
+        // A link with a query parameter keeps it when navigated to.
+        navigator.NavigateTo(new ApplicationLinks.BookLed(gameModeId: id));
+
+        Assert.EndsWith($"/book-led?GameModeId={id}", Services.GetRequiredService<NavigationManager>().Uri);
     }
 
     [Fact]
@@ -111,11 +155,35 @@
 
         // The markup is trimmed because it may start with whitespace.
         Assert.StartsWith("Plain ", rendered.Markup.TrimStart());
+        // Only the item marked bold is wrapped in <b>, and only the link item renders an anchor.
+        Assert.Single(rendered.FindAll("b"));
         Assert.Equal("bold", rendered.Find("b").TextContent);
+        Assert.Single(rendered.FindAll("a"));
         var link = rendered.Find("a");
         Assert.Equal(("/privacy-policy", "_blank", "policy"), (link.GetAttribute("href"), link.GetAttribute("target"), link.TextContent));
         // An app icon with location 0 renders an svg that carries the mr-2 class.
         Assert.Contains("mr-2", rendered.Find("svg").GetAttribute("class"));
+    }
+
+    [Fact]
+    public void TextTemplateProcessor_RendersPlainTextWithoutMarkupElements()
+    {
+        var processor = Services.GetRequiredService<TextTemplateProcessor>();
+        // Text items without isBold, or with it set to false, render as bare text in order.
+        const string template = """
+            {"items":[
+              {"$type":"text","value":"First "},
+              {"$type":"text","value":"second","isBold":false}
+            ]}
+            """;
+
+        var rendered = Render(processor.CreateRenderFragment(template));
+
+        // The markup is trimmed because it may start or end with whitespace.
+        Assert.Equal("First second", rendered.Markup.Trim());
+        Assert.Empty(rendered.FindAll("b"));
+        Assert.Empty(rendered.FindAll("a"));
+        Assert.Empty(rendered.FindAll("svg"));
     }
 
     [Fact]
@@ -139,10 +207,42 @@
 
         Assert.Equal(1, paginator.Page);
         Assert.Equal(Enumerable.Range(1, 10), paginator.PageItems);
+        Assert.False(paginator.HasPrevPage);
+        Assert.True(paginator.HasNextPage);
+
+        // A page in the middle has neighbours on both sides.
+        paginator.Page = 2;
+
+        Assert.Equal(2, paginator.Page);
+        Assert.Equal(Enumerable.Range(11, 10), paginator.PageItems);
+        Assert.True(paginator.HasPrevPage);
+        Assert.True(paginator.HasNextPage);
         // An empty list has no next page and no items.
         Assert.False(empty.HasNextPage);
         Assert.Empty(empty.PageItems);
         // A page size of 0 is refused.
         Assert.Throws<ArgumentOutOfRangeException>(() => new ItemsPaginatorHelper<int>([1], 0));
     }
+
+    [Theory]
+    [InlineData(1, 10, 1, 1)]
+    [InlineData(10, 10, 1, 10)]
+    [InlineData(11, 10, 2, 1)]
+    [InlineData(20, 10, 2, 10)]
+    [InlineData(25, 1, 25, 1)]
+    public void ItemsPaginatorHelper_CountsPagesAndFillsTheLastPage(int itemsCount, int pageSize, int expectedPages, int expectedLastPageItems)
+    {
+        var paginator = new ItemsPaginatorHelper<int>(Enumerable.Range(1, itemsCount).ToArray(), pageSize);
+
+        // Moving past the end lands on the last page, whatever its size.
+        paginator.Page = expectedPages + 5;
+
+        Assert.Equal(expectedPages, paginator.PagesCount);
+        Assert.Equal(expectedPages, paginator.Page);
+        Assert.Equal(expectedLastPageItems, paginator.PageItems.Count());
+        // The last page holds the tail of the list.
+        Assert.Equal(itemsCount, paginator.PageItems.Last());
+        Assert.False(paginator.HasNextPage);
+        Assert.Equal(expectedPages > 1, paginator.HasPrevPage);
+    }
 }
